Streamed AI output can land in the wrong document. When the document a widget belongs to is closed while an answer is still arriving, the remaining text and the stream start/stop signal go to whichever document is current, which the user never asked to change.

Code that streams into a document should be able to ask that the output reach only the widget's own document. If that document is missing or closed, nothing is sent and the call reports false. Existing callers must keep today's fallback to the current document without changing their code.

GetHwpFrame decides which document a command reaches. It takes the frame from GetTargetFrame and returns it when it is non-null and FrameClosed is false. Otherwise it moves on to HwpViewerFrame.Instance.Current and gives null only when that frame is missing or closed too. The comment above it spells out the consequence: a popup whose own frame was closed still reaches the current frame.

For a single command a user triggers on the spot, that fallback is convenient. Streaming is different, because one answer is spread over a series of calls and time passes between them. AIInsertStreamTextEx, AIInsertStreamText and AIStreamState each call GetHwpFrame(widget) afresh, so the target can change halfway through an answer. Nothing in the return value reveals the switch: the wrapper has a usable frame, so it goes past its null check exactly as it would for the right document.

Take a popup linked to frame A, with frame B also open. While A is open, AIInsertStreamText(popup, "abc", true) resolves to A. The user closes A and B becomes current. The next call with the same arguments finds A closed, falls through to the current frame and resolves to B, so the rest of the answer is aimed at an unrelated document. With the new option on, the first call still resolves to A, while the second gets null from the lookup and returns false from the existing null branch.

AIStreamState has the same problem in a subtler form. If the start signal went to A and A is then closed, the stop signal resolves to B, a frame that never received the matching start. I don't know how the control treats an unmatched stop, and that would need checking separately, but sending one to a document outside the stream is wrong regardless. The option therefore belongs on the state call as well as on the two text calls; otherwise a caller could protect the text and still disturb the other document with the final signal.

The simplest alternative is to remove the fallback from GetHwpFrame altogether. I reject that because callers lean on it: one of them passes null to AIGetFieldName, which can only work through the current frame. Making only the streaming wrappers strict for everybody is also too blunt. A widget that has no link to a frame probably streams into the current document today, and that would silently stop. The strict behaviour has to be something the caller asks for.

I also consider leaving the wrappers alone and having callers check the widget's frame before each chunk. GetTargetFrame is the piece that knows the widget's own frame, and each caller would have to repeat the closed test. Putting the choice in the resolver is smaller and keeps one definition of which frame counts as the widget's own. So GetHwpFrame gains a second overload with a flag named ownFrameOnly, placed right after the own-frame test: when it is set, the method returns null before it looks at the current frame. The one-argument form delegates with false, so its results stay as they are.

On the three wrappers I add ownFrameOnly as a trailing optional parameter that defaults to false. The existing caller of AIInsertStreamText passes a widget, the content and a flag, and it compiles as before and resolves the same way. A trailing position matters because these signatures are already heavy with booleans, and inserting one in the middle could shift the meaning of a positional argument without a compile error. The flag is used only to pick the frame. It is not handed to the control, so the commands themselves carry nothing new.

The strict mode needs a clear answer for widgets with no frame of their own. If GetTargetFrame returns null, which it probably does for a null widget or one without a link, the strict lookup also returns null and the wrapper reports false, even if a perfectly good document is current. For example, AIStreamState(null, true) goes to the current frame, while AIStreamState(null, true, true) returns false. That is literal, but it is the only reading that keeps the guarantee, so I state it in the comment on the new overload.

False from a wrapper can still mean either that the document is gone or, probably, that the control declined the command. I don't change the return type for that. The new overload is public, so a caller that has to tell the two apart can ask it directly and test for null. The comments need care too: the summary on GetHwpFrame says it resolves the frame every command wrapper sends to, which is now only the default, and the overview at the top should mention that streaming can skip the fallback.

A test should pin down the resolver first, with an own frame that is open, closed and absent, each with the flag on and off, while another open frame is current. Only the closed and absent cases with the flag on should give null; with the flag off they should still give the current frame. For the wrappers, it is enough to check that with the own frame closed and the flag on, all three return false and the current frame receives no command, and that omitting the flag still reaches the current frame.

@@ -2,7 +2,9 @@
  * Bridges AI widgets to an HWP document frame by sending named commands as JSON to the frame's
  * control and reading back the reply. A widget is first resolved to a frame, preferring the frame
  * linked to the widget and falling back to the viewer's current frame when that one is missing or
- * closed. Each command wrapper then follows one shape: resolve the frame, return false or an empty
+ * closed. The streaming wrappers can be told to skip that fallback, so that text meant for one
+ * document never reaches another.
+ * Each command wrapper then follows one shape: resolve the frame, return false or an empty
  * string when there is none, fill a JObject of arguments, pass it through ExecuteJson, and turn
  * the reply's Result token into a bool, a string or values written back to the caller. No state is
  * kept between calls, and every wrapper resolves its frame again on each call.
@@ -78,7 +80,7 @@
         }
 
         /// <summary>
-        /// Resolves the frame every command wrapper sends to. The widget's own frame wins when it
+        /// Resolves the frame command wrappers send to by default. The widget's own frame wins when it
         /// exists and is still open; otherwise the viewer's current frame is used if it exists and
         /// is open; if both are missing or closed the result is null, which each wrapper turns into
         /// false or an empty string without sending anything. For example, a popup whose own frame
@@ -86,9 +88,25 @@
         /// </summary>
         public static HwpFrame GetHwpFrame(IOfficeAIWidget widget)
         {
+            return GetHwpFrame(widget, false);
+        }
+
+        /// <summary>
+        /// Same resolution, with the fallback to the current frame made optional. When ownFrameOnly
+        /// is true only the widget's own open frame is returned; a widget whose frame was closed, or
+        /// that has no frame of its own (a null widget included), yields null even while another
+        /// document is current. A caller that streams in several steps can also use this to find out
+        /// whether its document is still there.
+        /// </summary>
+        public static HwpFrame GetHwpFrame(IOfficeAIWidget widget, bool ownFrameOnly)
+        {
             HwpFrame targetFrame = GetTargetFrame(widget);
             if (targetFrame != null && targetFrame.FrameClosed == false)
                 return targetFrame;
+
+            // The caller wants this widget's document or none at all.
+            if (ownFrameOnly)
+                return null;
 
             if (HwpViewerFrame.Instance.Current == null ||
                 HwpViewerFrame.Instance.Current.FrameClosed)
@@ -450,10 +468,13 @@
         /// <summary>
         /// Same keys as the content overload of AIApplyToDocument plus a lower-case format flag,
         /// sent under its own command AIInsertStreamTextEx.
-        /// </summary>
-        public static bool AIInsertStreamTextEx(IOfficeAIWidget widget, string content, bool replace, bool simpleChat, bool format)
-        {
-            HwpFrame frame = GetHwpFrame(widget);
+        /// ownFrameOnly is not sent; when true, the text goes to the widget's own frame or nowhere,
+        /// and the result is false if that frame is missing or closed.
+        /// </summary>
+        public static bool AIInsertStreamTextEx(IOfficeAIWidget widget, string content, bool replace, bool simpleChat, bool format,
+            bool ownFrameOnly = false)
+        {
+            HwpFrame frame = GetHwpFrame(widget, ownFrameOnly);
             if (frame == null)
             {
                 return false;
@@ -488,10 +509,13 @@
 
         /// <summary>
         /// applyrangetag is sent under the key Apply.
-        /// </summary>
-        public static bool AIInsertStreamText(IOfficeAIWidget widget, string content, bool applyrangetag)
-        {
-            HwpFrame frame = GetHwpFrame(widget);
+        /// ownFrameOnly is not sent; when true, the text goes to the widget's own frame or nowhere,
+        /// and the result is false if that frame is missing or closed.
+        /// </summary>
+        public static bool AIInsertStreamText(IOfficeAIWidget widget, string content, bool applyrangetag,
+            bool ownFrameOnly = false)
+        {
+            HwpFrame frame = GetHwpFrame(widget, ownFrameOnly);
             if (frame == null)
             {
                 return false;
@@ -506,10 +530,12 @@
 
         /// <summary>
         /// isStart is sent under the key Start, and the boolean Result is returned.
-        /// </summary>
-        public static bool AIStreamState(IOfficeAIWidget widget, bool isStart)
-        {
-            HwpFrame frame = GetHwpFrame(widget);
+        /// ownFrameOnly is not sent; pass the same value as for the streamed text, so that a frame
+        /// which never got the start signal does not receive the stop signal either.
+        /// </summary>
+        public static bool AIStreamState(IOfficeAIWidget widget, bool isStart, bool ownFrameOnly = false)
+        {
+            HwpFrame frame = GetHwpFrame(widget, ownFrameOnly);
             if (frame == null)
             {
                 return false;
